The channel dialog always opens showing channel "01". The caller stores the current channel in the dialog's public _ch field before showing it, but nothing reads that field. Users should see their current channel preselected when the dialog opens, and the channel should only be preselected when it exists in the tree.

The constructor ends InitControl with getCh = 0, which writes "01" into ChComboBox. Nothing else sets the combo box text before the user interacts with the dialog. The public field _ch is declared but never read inside the class. The opener creates the form, calls SetEvent, assigns chform._ch = getCh from its own state and then sets IsSbus2. It probably uses the same value convention as this form's getCh. That assignment has no effect today. Pressing OK without touching the tree therefore reports channel 0 and silently overwrites whatever channel was selected before.

The value has to be applied after the caller has finished configuring the form. Applying it in the constructor is too early, because _ch is still 0 there. Hooking it into the IsSbus2 setter would make the behaviour depend on the order in which properties are assigned. Overriding OnLoad runs once, just before the form is first shown, after both _ch and IsSbus2 are in place. The getCh setter already converts a value to the text the tree uses, so I reuse it rather than formatting the text a second time.

Not every value is safe to show. A negative _ch, such as the -1 that Cancel writes back to the main form, would be formatted as "00". Values from 18 to 31 exist in no tree node. They are also asymmetric: the setter shows 18 as "18", but the getter turns "18" back into 17, which is DG2. Extended values from 32 to 159 only make sense when _IsSbus2 is true. Anything outside 0..17, or outside 32..159 with SBUS2, falls back to 0, which matches today's opening state. The constructor comment that promises the first channel needs to say that this is only the default, now that OnLoad may replace it.

Example: with _ch = 4, the dialog opens on "01" today and on "05" afterwards, and OK with no change returns 4 instead of 0. With _ch = 40, the dialog shows "40" when IsSbus2 is true and "01" when it is false. A test should pin down 4 → "05", 16 → "DG1", -1 → "01", and 40 with and without SBUS2.

@@ -42,6 +42,10 @@
         /// the OK and Cancel handlers both write through it.
         /// </summary>
         static private MainForm _mainForm = null;
+        /// <summary>
+        /// Channel the dialog opens on, in the same value form getCh uses; applied when the form
+        /// loads, so it may be set after construction.
+        /// </summary>
         public int _ch;
         /// <summary>
         /// Backing field for IsSbus2; it is assigned before the tree is rebuilt, so the setter's
@@ -183,9 +187,22 @@
             // Makes the combo box drop down the tree instead of a list; ChtreeView must already
             // exist, which InitializeComponent has ensured.
             ChComboBox.DropDownControl = ChtreeView;
-            // Channel 0 is written as "01" through the getCh setter, so the dialog opens showing
-            // the first channel.
+            // Channel 0 is written as "01" through the getCh setter; OnLoad replaces it with _ch
+            // when that names a channel present in the tree.
             getCh = 0;
+        }
+        /// <summary>
+        /// Shows the channel stored in _ch once the caller has configured the form, so the dialog
+        /// opens on the current choice instead of always on the first channel.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Values outside the tree (negative, 18 to 31, or extended ones without SBUS2) fall
+            // back to the first channel.
+            bool standard = _ch >= 0 && _ch <= 17;
+            bool extended = _IsSbus2 && _ch >= 32 && _ch <= 159;
+            getCh = (standard || extended) ? _ch : 0;
+            base.OnLoad(e);
         }
         #endregion
         #region プロパティ
